When one process is both server and client, the two roles of a capture point disturb each other's record of who is inside. Blocking a point makes the host player's own notification stop updating, and leaving afterwards never hides it. Players who walk onto a blocked point still count for capture on a host, although a dedicated server ignores them. The server's removal of destroyed players also drives UI notifications. A host should apply the dedicated server's occupancy rules, including in the reported player counts, its local player should get the same notifications as any client, and server capture work should not touch the UI.

The point keeps one list, _playersInTrigger, and two roles write to it. The server handlers maintain it for the capture logic, while the client handlers maintain it to decide when the local player should see a point notification. On a dedicated server or a plain client only one role is active, so the sharing is harmless. On a host both are active in the same object, and each role's bookkeeping leaks into the other's.

The clearest case is blocking. SetBlocked clears _playersInTrigger because the server wants capture to start from nothing. On a host that also throws away the client's knowledge that the local player is standing there. The loop in Client_UpdateCaptureLogic walks the same list, finds no entry owned by the local connection, and sends nothing, so the block state never reaches the interface of a player who was already inside.

Leaving the point then makes it worse. OnExitClient sends its hide message only if the list contains the enemy, and that entry is already gone. Take a host whose own Blue player is the only occupant when the point is blocked. Today the list goes from one entry to zero, the per-frame notification stops, and the exit finds nothing to remove, so no message with NeedShow false is sent. Whatever was last displayed probably stays on screen.

With the roles separated, the same sequence leaves the server list at zero and the client list at one. The next client frame still finds the local player and sends a notification, which can carry the block state, and the exit finds the entry, sends NeedShow false to both mode interfaces, and removes it. That is what a remote client gets already, since blocking on the server never empties a list held in another process.

The leak also runs the other way. OnEnterClient does not consult IsBlocked, unlike the server's OnEnter, and that is right for a client that has to show the block state to someone who walks in. With a shared list, though, it puts the newcomer into the list the capture logic reads. If one Blue player enters a blocked point on a host, BluePlayersInPoint becomes 1 today; on a dedicated server it stays 0. After the change the host also reports 0, while the client list holds the player for notifications.

This has a consequence I want stated openly. On a host, a player who arrives during a block counts today as soon as the block is lifted, purely because the client handler added them. Afterwards that player has to leave and enter again, as on a dedicated server. MultiCaptureManager blocks and unblocks points, so this matters in real rounds. I take the dedicated server's rule as the intended one, because the server handler has an explicit check for it, and a round should not depend on how the server is hosted.

The third problem is in CleanupDestroyedPlayers. It is called from the server logic as well as from the client loop, and for every destroyed entry it calls UpdatePointNotification on two interface singletons before removing the entry. A dedicated server probably has no such interface objects. If either instance is null there, the call throws before RemoveAt, the dead entry survives, and the next frame meets it again. The server prune has no reason to talk to the UI, so I make it remove entries and nothing else.

I considered keeping one list and patching the symptoms: skipping the clear on a host, checking IsBlocked in the client handler when the server is also active, and testing for null interface instances. Each of those adds a host special case and leaves the ownership of the list unclear. There is also an ordering trap: if the server's exit handler happens to be invoked before the client's, it removes the entry and the client's hide is skipped. Two lists remove that dependence altogether, because neither handler looks at the other's state.

I keep _playersInTrigger as the server's list and add a second one for the client. That way round touches less: the server handlers, the dominance check and the clears that run around a round can keep the name they use now. Only the client loop, the client prune and the two client trigger handlers move to the new list. The clear inside SetBlocked stays as well, with its comment now saying which list it empties and why the other is left alone.

The public counts need care. BluePlayersInPoint and YellowPlayersInPoint are readable on any instance, and on a plain client they reflect what that client's trigger reported. If they simply kept reading _playersInTrigger, they would drop to zero on every plain client, and any snapshot built from them there would change. So the counts choose the server list when IsServerInitialized is true and the client list otherwise. A dedicated server and a plain client see the numbers they see now, and a host reports the server's view, which is the one capture is decided on.

The prune and the exit handler build an identical hide message: index, the point itself, ItsMyPoint false, the current block state, and NeedShow false, sent to both mode interfaces. Since the client prune has to be separated from the server's anyway, I put that message in one small client-only method that both use. Its contents and the order of the two calls stay as they are, and so does the rule that the hide goes out before the entry is removed.

Destroyed players on a host deserve a second look. Today the server pass can prune the entry first and send the hide as a side effect, leaving the client pass nothing to do. Afterwards the server pass removes its own entry silently, and the client pass finds the entry still present in its list, sends the hide once, and removes it. Both loops walk backwards, so several players destroyed in the same frame are handled without skipping any. The client loop reads Owner right after the prune, which keeps it from touching a destroyed entry.

Comments need attention too, because some of them describe the sharing as fact. The file header says that a host uses one occupant list for both roles, the field's summary says the same, and the summary of SetBlocked says that occupants are wiped without saying whose. Left alone, they would invite someone to merge the lists again. I also want the client enter handler to say why it ignores the block flag, since that difference now matters only for display.

A test should run as a host and pin the paired behaviour. With the local player inside, blocking the point must leave the per-frame notification running, and an exit must produce one hide per interface. A player entering while the point is blocked must leave the reported count at 0 on the host and must not advance capture after unblocking until they re-enter. Separately, a plain client should still report 1 for a single Blue occupant, and a server without interface objects should prune a destroyed occupant without throwing.

@@ -5,8 +5,9 @@
  * from the same trigger events and use it only to send point notifications for the local player to
  * the two mode interfaces. Ownership changes go from the ControllingTeam SyncVar callback into
  * observer RPCs that recolor the paw mesh, swap particle effects and play capture sounds.
- * InitializePoint and ResetPoint add and remove the server handlers around a round, and on a host
- * both roles share one occupant list.
+ * InitializePoint and ResetPoint add and remove the server handlers around a round. On a host both
+ * roles run side by side, each with its own occupant list, so neither can fill or empty the
+ * other's.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,35 @@
         [SerializeField] private TriggerEvent _triggerEvent;
 
         /// <summary>
-        /// Occupants currently inside the trigger. Server handlers fill it for the capture logic
-        /// and client handlers fill it for the UI; on a host both write this same list, and the
-        /// Contains checks keep each enemy in it once. Destroyed entries become Unity-null and are
-        /// pruned each frame by CleanupDestroyedPlayers.
+        /// Occupants as the server sees them, used by the capture logic. Only server code writes
+        /// it: OnEnter leaves out arrivals on a blocked point, and InitializePoint, ResetPoint and
+        /// SetBlocked empty it. The Contains check keeps each enemy in it once. Destroyed entries
+        /// become Unity-null and are pruned each frame by CleanupDestroyedPlayers.
         /// </summary>
         private readonly List<Game.Enemy.Enemy> _playersInTrigger = new List<Game.Enemy.Enemy>();
-        public int BluePlayersInPoint => _playersInTrigger.Count(p =>
+
+        /// <summary>
+        /// Occupants as this client sees them, used for the point notifications. Only client
+        /// handlers write it, so on a host it survives the server emptying its own list. It also
+        /// holds enemies that entered while the point was blocked. Destroyed entries are pruned
+        /// each frame by CleanupDestroyedClientPlayers.
+        /// </summary>
+        private readonly List<Game.Enemy.Enemy> _clientPlayersInTrigger = new List<Game.Enemy.Enemy>();
+
+        /// <summary>
+        /// The list behind the public counts: the server's wherever the server runs, including a
+        /// host, and the client's own on a plain client.
+        /// </summary>
+        private List<Game.Enemy.Enemy> CountedPlayers =>
+            IsServerInitialized ? _playersInTrigger : _clientPlayersInTrigger;
+
+        public int BluePlayersInPoint => CountedPlayers.Count(p =>
             p != null && p.GetTeam() == TeamType.Blue);
         /// <summary>
         /// Counts TeamType.Red occupants, matching GetPawColor, which shows the Red team with
         /// _yellowPawColor.
         /// </summary>
-        public int YellowPlayersInPoint => _playersInTrigger.Count(p =>
+        public int YellowPlayersInPoint => CountedPlayers.Count(p =>
             p != null && p.GetTeam() == TeamType.Red);
 
         /// <summary>
@@ -326,9 +343,10 @@
         }
 
         /// <summary>
-        /// Does nothing outside the server. Blocking wipes progress and occupants but leaves
-        /// ControllingTeam untouched. Unblocking only clears the flag, so progress restarts from 0
-        /// and the list refills only from later enter events.
+        /// Does nothing outside the server. Blocking wipes progress and the server's occupants but
+        /// leaves ControllingTeam untouched. The client list is kept, so on a host the local player
+        /// still gets the block state and the hide on exit. Unblocking only clears the flag, so
+        /// progress restarts from 0 and the server list refills only from later enter events.
         /// </summary>
         public void SetBlocked(bool blocked)
         {
@@ -341,7 +359,8 @@
                 _captureProgress.Value = 0f;
                 _isCapturing = false;
                 _capturingTeam = TeamType.None;
-                // Очищаем список игроков в триггере при блокировке
+                // Очищаем только серверный список игроков в триггере при блокировке:
+                // клиентский нужен хосту, чтобы показать и потом скрыть уведомление
                 _playersInTrigger.Clear();
             }
 
@@ -423,20 +442,20 @@
         {
             // Pruned first, so the loop below reads no destroyed entries and each pruned entry has
             // already sent its hide notification.
-            CleanupDestroyedPlayers();
-
-            for (int i = 0; i < _playersInTrigger.Count; i++)
+            CleanupDestroyedClientPlayers();
+
+            for (int i = 0; i < _clientPlayersInTrigger.Count; i++)
             {
                 // В Client_UpdateCaptureLogic лучше проверять просто владельца или наличие игрока в списке,
                 // так как IsLocalPlayer может быть false для Observer-объектов в некоторых конфигурациях FishNet
-                if (_playersInTrigger[i].Owner != FishNet.InstanceFinder.ClientManager.Connection)
+                if (_clientPlayersInTrigger[i].Owner != FishNet.InstanceFinder.ClientManager.Connection)
                     continue;
 
-                if (_playersInTrigger[i] != null)
+                if (_clientPlayersInTrigger[i] != null)
                 {
                     CaptureViewClientData captureViewClientData = default;
 
-                    TeamType teamEnemy = _playersInTrigger[i].GetTeam();
+                    TeamType teamEnemy = _clientPlayersInTrigger[i].GetTeam();
 
                     if (ControllingTeam.Value == teamEnemy)
                     {
@@ -671,32 +690,57 @@
         }
 
         /// <summary>
-        /// Walks backwards so that RemoveAt does not shift entries not yet visited. A destroyed
-        /// entry compares equal to null through Unity's overloaded ==. Before each one is removed,
-        /// a hide notification with NeedShow false goes to both mode interfaces; this runs on the
-        /// server too.
-        /// </summary>
+        /// Prunes the server list. Walks backwards so that RemoveAt does not shift entries not yet
+        /// visited. A destroyed entry compares equal to null through Unity's overloaded ==. The
+        /// interfaces are not touched here; CleanupDestroyedClientPlayers does that on clients.
+        /// </summary>
+        [Server]
         private void CleanupDestroyedPlayers()
         {
             for (int i = _playersInTrigger.Count - 1; i >= 0; i--)
             {
                 if (_playersInTrigger[i] == null)
                 {
-                    CaptureViewClientData captureViewClientData = default;
-
-                    captureViewClientData.Index = _index.Value;
-                    captureViewClientData.CapturePoint = this;
-
-                    captureViewClientData.ItsMyPoint = false;
-                    captureViewClientData.IsBlocked = IsBlocked.Value;
-                    captureViewClientData.NeedShow = false;
-
-                    Interface_Mode_CaptureThePoint.Instance.UpdatePointNotification(captureViewClientData);
-                    Interface_Mode_KingOfTheHill.Instance.UpdatePointNotification(captureViewClientData);
-
                     _playersInTrigger.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prunes the client list in the same way, sending a hide notification before each
+        /// destroyed entry is removed.
+        /// </summary>
+        [Client]
+        private void CleanupDestroyedClientPlayers()
+        {
+            for (int i = _clientPlayersInTrigger.Count - 1; i >= 0; i--)
+            {
+                if (_clientPlayersInTrigger[i] == null)
+                {
+                    SendHideNotification();
+
+                    _clientPlayersInTrigger.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells both mode interfaces to hide this point's notification (NeedShow false).
+        /// </summary>
+        [Client]
+        private void SendHideNotification()
+        {
+            CaptureViewClientData captureViewClientData = default;
+
+            captureViewClientData.Index = _index.Value;
+            captureViewClientData.CapturePoint = this;
+
+            captureViewClientData.ItsMyPoint = false;
+            captureViewClientData.IsBlocked = IsBlocked.Value;
+            captureViewClientData.NeedShow = false;
+
+            Interface_Mode_CaptureThePoint.Instance.UpdatePointNotification(captureViewClientData);
+            Interface_Mode_KingOfTheHill.Instance.UpdatePointNotification(captureViewClientData);
         }
 
         /// <summary>
@@ -731,8 +775,9 @@
         }
         
         /// <summary>
-        /// Adds each collider's Enemy once. Unlike OnEnter, it does not consult IsBlocked or
-        /// null-check the colliders.
+        /// Adds each collider's Enemy to the client list once. Unlike OnEnter, it does not consult
+        /// IsBlocked or null-check the colliders: a player on a blocked point still has to see the
+        /// block state, and the client list never feeds the capture logic.
         /// </summary>
         [Client]
         private void OnEnterClient(Collider[] other)
@@ -741,9 +786,9 @@
             {
                 if (other[i].gameObject.TryGetComponent(out Game.Enemy.Enemy enemy))
                 {
-                    if (!(_playersInTrigger.Contains(enemy)))
-                    {
-                        _playersInTrigger.Add(enemy);
+                    if (!(_clientPlayersInTrigger.Contains(enemy)))
+                    {
+                        _clientPlayersInTrigger.Add(enemy);
                     }
                 }
             }
@@ -783,21 +828,11 @@
             if (other != null && other.gameObject != null &&
                 other.gameObject.TryGetComponent(out Game.Enemy.Enemy enemy))
             {
-                if (_playersInTrigger.Contains(enemy))
-                {
-                    CaptureViewClientData captureViewClientData = default;
-
-                    captureViewClientData.Index = _index.Value;
-                    captureViewClientData.CapturePoint = this;
-
-                    captureViewClientData.ItsMyPoint = false;
-                    captureViewClientData.IsBlocked = IsBlocked.Value;
-                    captureViewClientData.NeedShow = false;
-
-                    Interface_Mode_CaptureThePoint.Instance.UpdatePointNotification(captureViewClientData);
-                    Interface_Mode_KingOfTheHill.Instance.UpdatePointNotification(captureViewClientData);
-
-                    _playersInTrigger.Remove(enemy);
+                if (_clientPlayersInTrigger.Contains(enemy))
+                {
+                    SendHideNotification();
+
+                    _clientPlayersInTrigger.Remove(enemy);
                 }
             }
         }
